The company target repeats the same boilerplate in every operation. It obtains the company object from the factory with an identical long cast, loads by ID and turns any failure into error 56, returns error 57 when there is no Company node, and renders the result through companytohierarchy.xsl. These copies have already drifted in their comments and indentation, so a future fix to one path could easily miss the others. The shared steps should live in one place, the codes should be named, and every response, error text and code should stay exactly as it is today.

Four of the five public methods on ABCompanyTarget build a company by calling factoryManager.CreateObjectEx with the CompanyClass and ICompany GUIDs and casting the result to Interop.ABBusinessLayer.Company. The line is long enough to hide small differences. Three of them, DeleteCompany, UpdateCompany and GetCompany, then wrap company.Load(iterator.GetAttribute("ID")) in a bare try/catch. In the catch they set retVal to an error built from code 56 and the text "Company ID is invalid or unspecified.", then return it. All four single-company methods end with the same else branch for a missing node, code 57 with "Company node not found.". Every method that answers with company XML creates a TranslateToXML and calls CompanyToXML with _GetStyleSheet("companytohierarchy.xsl"), and GetCompanies does the same once per row.

None of this is wrong today, but it is copied four or five times. The codes 56 and 57 appear as bare numbers while their neighbours 1201 and 1202 have names. The summary on those constants even says that 56 and 57 are written inline. The copies have already drifted: one Load comment reads "guid" and another "GUID", and the creation lines in UpdateCompany and GetCompany are indented with a tab after spaces. Changing the error text for a bad ID or the output stylesheet would mean touching three or four places and hoping none is missed.

I want one private helper for each repeated step. _CreateCompany returns the cast factory object. _LoadCompany takes the company and the iterator, performs the load inside the same catch-all, and returns either the error-56 response or null. _CreateCompanyNodeNotFoundResponse builds the error-57 response. _CompanyToXML creates the translator and applies companytohierarchy.xsl. The codes get the constants COMPANY_ID_INVALID and COMPANY_NODE_NOT_FOUND next to the two insert codes, and the summary above them is rewritten so it no longer claims the codes are inline.

For the load helper I considered two shapes: returning a bool with an out parameter for the response, or returning the response string with null meaning success. The callers only need "if there is an error response, return it". The nullable string reads most directly as one local, loadError, and an if that returns it. Each caller returns loadError itself instead of assigning retVal first. That is equivalent because the original catch blocks assigned retVal and returned it at once. I also considered letting the helper throw and relying on the outer catch. That would be wrong: the outer catch formats the exception through _FormatErrorString(e), while a failed load must give code 56 with the fixed text.

The exact extent of the inner try matters. Today iterator.GetAttribute("ID") is evaluated inside the try, so a failure while reading the attribute also becomes error 56, not the generic exception response. The helper keeps the whole expression company.Load(iterator.GetAttribute("ID")) inside its try. _CreateErrorResponse and _FormatErrorString are still called from within the catch, so if they were ever to throw, the exception would still reach the method's outer catch as it does now.

Order of operations also has to stay put. In DeleteCompany the company object is created before reader.Select("//Company"), so a factory failure is reported as an exception response even when the message has no Company node. I keep that order and only swap the expression for _CreateCompany(). In UpdateCompany the TranslateToAB instance is constructed before the company. That stays too, even though it is probably harmless to reorder. InsertCompany still validates the ID and Name attributes before any business object exists, and still runs New, SetCompanyProperties, Save and then the XML translation.

For output, _CompanyToXML creates a fresh TranslateToXML on every call and fetches the stylesheet on every call. That matches GetCompanies, which already built a translator per row, and the single-company methods, which built one each time. So the number of translator objects and stylesheet lookups per request does not change. I deliberately do not hoist a shared translator or cache the stylesheet. That would be a different change with its own questions about state held between calls.

Take an example through DeleteCompany with a message whose Company node carries ID="missing", assuming Load throws for an unknown ID. Today the catch produces _CreateErrorResponse(_FormatErrorString(56, "Company ID is invalid or unspecified.")) and the method returns it before CanDelete is consulted. With the helpers, _LoadCompany catches the same exception and builds the response from COMPANY_ID_INVALID, which is 56, with the same text. DeleteCompany sees a non-null loadError and returns it, again before CanDelete. Both the code and the message are the same as before. The existing tests rely on this, because they check that a GetCompany after a delete starts with "Error 56:".

A second example is a message like <Companies/> sent to GetCompany. reader.Select("//Company") finds nothing, MoveNext is false, and the else branch answers with _CreateErrorResponse(_FormatErrorString(57, "Company node not found.")). Afterwards the else branch calls _CreateCompanyNodeNotFoundResponse, which builds exactly that from COMPANY_NODE_NOT_FOUND, 57. For a successful GetCompany with a valid ID, the response is still _CreateSuccessResponse around CompanyToXML applied with companytohierarchy.xsl, only reached through _CompanyToXML.

GetCompanies has no node selection and no load, so it only picks up the XML helper. The loop stays the same. It starts when it.Object is non-null and ends when it.Next() returns false, the closing </Companies> is appended, and an empty set still yields an empty Companies element. The comments describing that loop stay accurate. InsertCompany keeps its own 1201 and 1202 checks and uses the creation, XML and 57 helpers. Its comment about the response being built from the object after Save remains true, because _CompanyToXML is called after company.Save().

Nothing public changes. The class keeps its Guid, ProgId and ClassInterfaceType.None attributes. The five public method names and signatures stay, the constructor stays empty for COM, and the new members are all private, so late-bound COM callers and the reflection lookup by ProgId find the same surface. The helper names start with an underscore, which fits the inherited _CreateErrorResponse, _FormatErrorString and _GetStyleSheet. It is worth checking that the base ABTarget does not already define a member with one of these names. It probably does not, since it exposes general response and stylesheet helpers rather than company-specific ones.

Some comments have to move with the code. The summary above the constants must describe all four named codes. The comments above the load calls in DeleteCompany and UpdateCompany still describe real behaviour, so they stay above the helper calls. Each helper gets a short summary stating what it returns, especially that _LoadCompany returns null on success and the error-56 response on failure. The stray "Load company with guid passed in" comment moves into the helper once instead of living in three places.

A test should confirm that the refactor changes nothing observable. An insert followed by a get should round-trip the name, and an update should return the new name from the stored object. A get or update with an unknown ID should start with "Error 56:", and a delete should refuse with the CanDelete reason followed by "prevented the deletion". Every single-company method given a message without a Company node should return the 57 error. GetCompanies should list each inserted company exactly once inside one Companies element and return an empty element when none exist. The existing tests already cover most of this through the public methods, so they should pass unchanged.

@@ -31,11 +31,13 @@
     public class ABCompanyTarget : abMessageTargetBase.ABTarget
     {
         /// <summary>
-        /// InsertCompany uses these codes when validation fails; the other codes in this class, 56
-        /// and 57, are written inline.
+        /// InsertCompany uses the first two codes when validation fails; the single-company methods
+        /// share the last two for an ID that does not load and for a missing Company node.
         /// </summary>
         private const int COMPANY_ID_NOT_VALID_FOR_INSERT_COMMAND = 1201;
         private const int COMPANY_MISSING_REQUIRED_FIELD = 1202;
+        private const int COMPANY_ID_INVALID = 56;
+        private const int COMPANY_NODE_NOT_FOUND = 57;
 
 
         // Empty constructor for COM.
@@ -44,6 +46,51 @@
         }
 
         /// <summary>
+        /// Gets a new company object from the inherited factoryManager.
+        /// </summary>
+        private Interop.ABBusinessLayer.Company _CreateCompany()
+        {
+            return (Interop.ABBusinessLayer.Company)factoryManager.CreateObjectEx(typeof(Interop.ABBusinessLayer.CompanyClass).GUID, typeof(Interop.ABBusinessLayer.ICompany).GUID);
+        }
+
+        /// <summary>
+        /// Loads the company named by the ID attribute of the current //Company node. Any exception
+        /// from reading the ID or from Load, whatever its cause, becomes error 56; the result is that
+        /// error response, or null when the company loaded.
+        /// </summary>
+        private string _LoadCompany(Interop.ABBusinessLayer.Company company, IMessageTypeDescriptorIterator iterator)
+        {
+            try
+            {
+                //Load company with guid passed in.
+                company.Load(iterator.GetAttribute("ID"));
+            }
+            catch
+            {
+                return _CreateErrorResponse(_FormatErrorString(COMPANY_ID_INVALID, "Company ID is invalid or unspecified."));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The error response each single-company method gives when the message has no //Company node.
+        /// </summary>
+        private string _CreateCompanyNodeNotFoundResponse()
+        {
+            return _CreateErrorResponse(_FormatErrorString(COMPANY_NODE_NOT_FOUND, "Company node not found."));
+        }
+
+        /// <summary>
+        /// Maps a company back to XML with the companytohierarchy.xsl stylesheet.
+        /// </summary>
+        private string _CompanyToXML(Interop.ABBusinessLayer.Company company)
+        {
+            TranslateToXML XMLTranslator = new TranslateToXML();
+            return XMLTranslator.CompanyToXML(company, _GetStyleSheet("companytohierarchy.xsl"));
+        }
+
+        /// <summary>
         /// Deletes the company whose ID is on the first //Company node and answers with an empty
         /// DeleteResults element; any further Company nodes are ignored.
         /// </summary>
@@ -53,22 +100,17 @@
 
             try
             {
-                Interop.ABBusinessLayer.Company company = (Interop.ABBusinessLayer.Company)factoryManager.CreateObjectEx(typeof(Interop.ABBusinessLayer.CompanyClass).GUID, typeof(Interop.ABBusinessLayer.ICompany).GUID);
+                Interop.ABBusinessLayer.Company company = _CreateCompany();
 
                 IMessageTypeDescriptorIterator iterator = reader.Select("//Company");
                 if (iterator.MoveNext())
                 {
                     // Any exception from Load, whatever its cause, becomes error 56, and the
                     // method returns before CanDelete is asked.
-                    try
-                    {
-                        //Load company with guid passed in.
-                        company.Load(iterator.GetAttribute("ID"));
-                    }
-                    catch
-                    {
-                        retVal = _CreateErrorResponse(_FormatErrorString(56, "Company ID is invalid or unspecified."));
-                        return retVal;
+                    string loadError = _LoadCompany(company, iterator);
+                    if (loadError != null)
+                    {
+                        return loadError;
                     }
 
                     string reason;
@@ -90,7 +132,7 @@
                 }
                 else
                 {
-                    retVal = _CreateErrorResponse(_FormatErrorString(57, "Company node not found."));
+                    retVal = _CreateCompanyNodeNotFoundResponse();
                 }
 
             }
@@ -133,7 +175,7 @@
                         TranslateToAB Translator = new TranslateToAB();
                         // The steps run in the order New, map properties, Save, translate back, so
                         // the fields are filled on a fresh row before it is persisted.
-                        Interop.ABBusinessLayer.Company company = (Interop.ABBusinessLayer.Company)factoryManager.CreateObjectEx(typeof(Interop.ABBusinessLayer.CompanyClass).GUID, typeof(Interop.ABBusinessLayer.ICompany).GUID);
+                        Interop.ABBusinessLayer.Company company = _CreateCompany();
 
                         //Create new blank row.
                         company.New();
@@ -146,15 +188,13 @@
 
                         // The response is built from the object after Save, so it shows the stored
                         // state rather than echoing the request.
-                        TranslateToXML XMLTranslator = new TranslateToXML();
-
                         //Transform the AB Business Layer company object to XML.
-                        retVal = _CreateSuccessResponse(XMLTranslator.CompanyToXML(company, _GetStyleSheet("companytohierarchy.xsl")));
+                        retVal = _CreateSuccessResponse(_CompanyToXML(company));
                     }
                 }
                 else
                 {
-                    retVal = _CreateErrorResponse(_FormatErrorString(57, "Company node not found."));
+                    retVal = _CreateCompanyNodeNotFoundResponse();
                 }
 
             }
@@ -193,9 +233,8 @@
                     //Cast the object at the current location in the iterator to a company object.
                     Interop.ABBusinessLayer.Company company = (Interop.ABBusinessLayer.Company)it.Object;
 
-                    TranslateToXML translator = new TranslateToXML();
                     //Transform the company to xml and add it to the response.
-                    sResponse += translator.CompanyToXML(company, _GetStyleSheet("companytohierarchy.xsl"));
+                    sResponse += _CompanyToXML(company);
 
                     // Move to next company
                     fDone = !it.Next();
@@ -229,19 +268,14 @@
                 {
                 	//Create instances of various helper objects.
                 	TranslateToAB Translator = new TranslateToAB();
-                	Interop.ABBusinessLayer.Company company = (Interop.ABBusinessLayer.Company)factoryManager.CreateObjectEx(typeof(Interop.ABBusinessLayer.CompanyClass).GUID, typeof(Interop.ABBusinessLayer.ICompany).GUID);
-             
+                	Interop.ABBusinessLayer.Company company = _CreateCompany();
+
                     // A failed Load returns error 56 before any property is mapped, so nothing is
                     // saved for that ID.
-                    try
-                    {
-                        //Load company with guid passed in.
-                        company.Load(iterator.GetAttribute("ID"));
-                    }
-                    catch
-                    {
-                        retVal = _CreateErrorResponse(_FormatErrorString(56, "Company ID is invalid or unspecified."));
-                        return retVal;
+                    string loadError = _LoadCompany(company, iterator);
+                    if (loadError != null)
+                    {
+                        return loadError;
                     }
 
                     //Transform the XML source object to AB Business Layer instance.
@@ -250,13 +284,12 @@
                     //Save the company.
                     company.Save();
 
-                    TranslateToXML XMLTranslator = new TranslateToXML();
                     //Transform the AB Business Layer company object to XML.
-                    retVal = _CreateSuccessResponse(XMLTranslator.CompanyToXML(company, _GetStyleSheet("companytohierarchy.xsl")));
+                    retVal = _CreateSuccessResponse(_CompanyToXML(company));
                 }
                 else
                 {
-                    retVal = _CreateErrorResponse(_FormatErrorString(57, "Company node not found."));
+                    retVal = _CreateCompanyNodeNotFoundResponse();
                 }
             }
             catch (Exception e)
@@ -281,28 +314,21 @@
                 if (iterator.MoveNext())
                 {
                 	// Create instances of various helper objects.
-                	Interop.ABBusinessLayer.Company company = (Interop.ABBusinessLayer.Company)factoryManager.CreateObjectEx(typeof(Interop.ABBusinessLayer.CompanyClass).GUID, typeof(Interop.ABBusinessLayer.ICompany).GUID);
-
-                    try
-                    {
-                        //Load company with GUID passed in
-                        company.Load(iterator.GetAttribute("ID"));
-                    }
-                    catch
-                    {
-                        retVal = _CreateErrorResponse(_FormatErrorString(56, "Company ID is invalid or unspecified."));
-                        return retVal;
-                    }
-
-                    TranslateToXML XMLTranslator = new TranslateToXML();
+                	Interop.ABBusinessLayer.Company company = _CreateCompany();
+
+                    string loadError = _LoadCompany(company, iterator);
+                    if (loadError != null)
+                    {
+                        return loadError;
+                    }
 
                     //Transform the company to xml and add it to the response.
-                    retVal = _CreateSuccessResponse(XMLTranslator.CompanyToXML(company, _GetStyleSheet("companytohierarchy.xsl")));
+                    retVal = _CreateSuccessResponse(_CompanyToXML(company));
 
                 }
                 else
                 {
-                    retVal = _CreateErrorResponse(_FormatErrorString(57, "Company node not found."));
+                    retVal = _CreateCompanyNodeNotFoundResponse();
                 }
             }
             catch (Exception e)
